While the level timer runs, the star panel redraws on every frame close to a whole second, not once per second. At ordinary frame rates the same time text is built several times over and the moving bar is nudged by tiny amounts, each nudge costing UI work during play. On levels too low to show the panel, it still does work every frame.

Redraw once per whole second, with the bars matching the displayed second exactly, and do no per-frame work on levels without the panel. Reported times, star hiding and bar order must stay as they are.

The expensive part of this panel is what happens inside TimerTick. It rounds currentTime to the nearest whole number and, whenever the two are less than 0.04 apart, stores the rounded value and calls UpdateTime. That condition describes a window 0.08 seconds wide around each whole second, and nothing in it remembers that the second has already been handled. Every frame that lands in the window redraws.

At 60 frames per second a frame is about 0.0167 seconds, so four or five frames fall in each window. At 120 it is nine or ten. The waste therefore grows on exactly the devices that run fastest, even though the panel has only one new thing to say per second.

Each of those redraws does two things that matter. It asks TimeFormat for the text of currentRoundTime, which is the same number throughout the window, so the extra strings are probably pure garbage. It also computes the bar from the live float, which differs slightly on each frame. An Image ignores a write of the value it already holds, but these values are never quite equal, so each one marks the image for a rebuild of its geometry.

Take thresholds of 30, 60 and 90 and frames at 44.97, 44.99, 45.00 and 45.02. Today all four pass the test. The second bar receives roughly 0.4990, 0.4997, 0.5000 and 0.5007, and the text for 45 is requested four times. What is wanted is a single redraw that sets the bar to 0.5 and the text once.

The missing memory already exists in currentRoundTime, which holds the last second that was accepted. Requiring the rounded time to differ from it is enough to let only the first frame of each window through. The later frames would only store the same integer again, so the value that GetTime and the star count rely on changes at the same moments as before. DialogWin reads both, so that has to hold.

I consider a separate field for the last drawn second, starting at minus one so that zero is drawn too, and decide against it. SetDefault already sets the three bars to zero and the text to the zero time, so a redraw at zero adds nothing. It would also be harmful if a level's tightest threshold were 0: the bar would be 0 divided by 0, and with one redraw per second that bad value would stay until the next one. Comparing against currentRoundTime, which begins at 0, makes the first redraw happen at second 1. The remark that the first active frame draws 0 stops being true and has to be rewritten.

Once there is only one redraw per second, the live float becomes a poor source for the bars. The first frame of a window is usually a little early, say 29.97, and that would leave the first bar at 0.999 for a full second while the text says 30. Drawing from currentRoundTime instead gives exactly 1 for the first bar at 30 and leaves the second at 0. The bars then agree with the text. The visible shift is less than 0.04 seconds' worth of fill, and I accept it as part of the request.

The other inefficiency is the shape of UpdateTime. It picks a range from scratch and writes all three fills each time, although time only moves forward and only one bar can be moving. I want an index of the bar now filling, with the bars and their end times held in two small arrays in filling order. While the index stays put, one fill is written. When the time passes an end, that bar is set to 1 and the index advances. After the last bar is full, no bar is touched again.

The advance has to be a loop and not a single step. A frame longer than 0.08 seconds can miss a window altogether, and a long stall can jump past more than one threshold. If the time goes from 29 straight to 61 with the thresholds above, the loop fills the first two bars and then sets the third to (61 - 30 - 30) / 30, which is 1/30. The present branches give the same picture at time 61, so nothing is lost by keeping state.

The division is safe under the same reasoning. For the second and third bars, the loop has just established that the time is past the previous end and not past the current one, so the span is positive. For the first bar the start is 0 and the time is at least 1, so its end is at least 1. The loop also selects the first end that is not yet passed, as the present chain of conditions does, so even thresholds given in an odd order pick the same bar.

I leave star hiding outside this index. It is tempting to hide a star at the moment its bar fills, but that would tie two rules together that are separate today and could change the result if the thresholds were misordered. With at most one redraw per second, repeating a hide call costs very little. It only needs the rounded time, and currentRoundTime is the same integer that is now recomputed from currentTime.

For low levels, CheckActivePanel stops the timer and hides objActive, but the component itself remains enabled, so Unity keeps calling into it each frame only for TimerTick to return. Disabling the component there ends those calls. Ordinary method calls still work on a disabled component, and PlayerController starts the timer only from GetLevelActive upwards. I do not disable it whenever the timer is paused, because Unity delays Start on a disabled component, and an early stop call from elsewhere could then keep the panel from setting itself up.

I keep the level check in TimerTick even so, joined with the timer check. It is one integer comparison, and it protects the new arrays, which exist only on levels where SetDefault has run, should something enable the component again.

A test should drive the timer with fixed steps of about 0.0167 and count changes to the second bar between 44 and 46 seconds: one per second, landing on 0.5 at 45. It should also check exact values at 30, 60 and 90, a jump over two thresholds, that the reported time advances at the same frames as today, and that a level below 2 leaves the component disabled. Pausing and resuming inside one window should cause no second redraw.

@@ -3,6 +3,8 @@
  * from ModelLogic. It also hides star objects once their thresholds pass. Start finds the sibling
  * named with "_active", hides it for levels below 2 and leaves the timer off; otherwise it loads
  * the thresholds and resets the bars and text. Time counts only after SetTimerActive(true).
+ * The panel redraws at most once per whole second, and below level 2 the component disables
+ * itself so that it costs nothing per frame.
  * GetTime and GetPlayerStarsCount report the result, rounded to whole seconds.
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
 	private float currentTime;
 	private int currentRoundTime;
 	private int levelActive = 2;
+	/// <summary>
+	/// Bars in the order they fill, and the time at which each one is full. Both are built by
+	/// SetDefault, so they exist only on levels that show the panel.
+	/// </summary>
+	private Image[] bars;
+	private float[] barEnds;
+	/// <summary>
+	/// Index of the bar that is filling now. Bars before it are full, bars after it are empty.
+	/// Equals bars.Length once all of them are full.
+	/// </summary>
+	private int fillingBar;
 
 	void Start()
 	{
@@ -92,6 +105,8 @@
 		{
 			SetTimerActive (false);
 			objActive.SetActive (false);
+			// Nothing is timed on this level, so Unity does not need to call Update at all.
+			enabled = false;
 			return false;
 		}
 		else
@@ -110,56 +125,54 @@
 		barFill2.fillAmount = 0;
 		barFill3.fillAmount = 0;
 		timerValue.text = this.objController.TimeFormat (0);
+
+		// The first bar runs to the tightest limit, the last one to the loosest.
+		this.bars = new Image[] { barFill1, barFill2, barFill3 };
+		this.barEnds = new float[] { timeStars3, timeStars2, timeStars1 };
+		this.fillingBar = 0;
 	}
 
 	void TimerTick()
 	{
-		if(currentLevel < levelActive) { return; }
-		if(isTimerWork)
+		if(!isTimerWork || currentLevel < levelActive) { return; }
+
+		int currentTimeInt = Mathf.RoundToInt(currentTime);
+		// Redraws only when the time is within 0.04 of a whole second. With frame steps under
+		// 0.08 s, at least one frame lands in each window. Several frames usually do, so only
+		// the first one that brings a new second gets through.
+		if (currentTimeInt != currentRoundTime && Mathf.Abs (currentTime - currentTimeInt) < 0.04)
 		{
-			int currentTimeInt = Mathf.RoundToInt(currentTime);
-			// Redraws only when the time is within 0.04 of a whole second. With frame steps under
-			// 0.08 s, at least one frame lands in each window.
-			if (Mathf.Abs (currentTime - currentTimeInt) < 0.04)
-			{
-				currentRoundTime = currentTimeInt;
-				UpdateTime ();
-			}
-			// Time is added after the check, so the first active frame draws 0.
-			currentTime += Time.deltaTime;
+			currentRoundTime = currentTimeInt;
+			UpdateTime ();
 		}
+		// Time is added after the check. Second 0 needs no redraw, SetDefault has drawn it.
+		currentTime += Time.deltaTime;
+	}
+
+	void UpdateBars()
+	{
+		// A long frame can jump over more than one threshold, so every bar whose time has
+		// passed is filled here.
+		while(fillingBar < bars.Length && currentRoundTime > barEnds[fillingBar])
+		{
+			bars[fillingBar].fillAmount = 1;
+			fillingBar++;
+		}
+
+		if(fillingBar >= bars.Length) { return; }
+
+		// Example: thresholds 30, 60 and 90 with time 45 give a second bar of (45 - 30) / (60
+		// - 30) = 0.5.
+		float barStart = (fillingBar == 0) ? 0 : barEnds[fillingBar - 1];
+		float barLength = barEnds[fillingBar] - barStart;
+		bars[fillingBar].fillAmount = (currentRoundTime - barStart) / barLength;
 	}
 
 	void UpdateTime()
 	{
-		float timer = this.currentTime;
-		int timeInt = Mathf.RoundToInt (this.currentTime);
-		if(timer <= timeStars3)
-		{
-			barFill1.fillAmount = timer / timeStars3;
-			barFill2.fillAmount = 0;
-			barFill3.fillAmount = 0;
-		}
-		else if(timer <= timeStars2)
-		{
-			barFill1.fillAmount = 1;
-			// Example: thresholds 30, 60 and 90 with time 45 give a second bar of (45 - 30) / (60
-			// - 30) = 0.5.
-			barFill2.fillAmount = (timer - timeStars3) / (timeStars2 - timeStars3);
-			barFill3.fillAmount = 0;
-		}
-		else if(timer <= timeStars1)
-		{
-			barFill1.fillAmount = 1;
-			barFill2.fillAmount = 1;
-			barFill3.fillAmount = (timer - timeStars2) / (timeStars1 - timeStars2);
-		}
-		else if(timer > timeStars1) 
-		{
-			barFill1.fillAmount = 1;
-			barFill2.fillAmount = 1;
-			barFill3.fillAmount = 1;
-		}
+		// Bars, stars and text all use the same whole second.
+		int timeInt = this.currentRoundTime;
+		UpdateBars ();
 
 		// Star objects are only ever hidden, never shown again, once the rounded time passes their
 		// threshold.
@@ -173,7 +186,8 @@
 			this.objStar2.SetActive (false);
 		}
 				
-		this.timerValue.text = this.objController.TimeFormat (this.currentRoundTime);
+		// The text depends only on the whole second, so once per second is enough.
+		this.timerValue.text = this.objController.TimeFormat (timeInt);
 	}
 
 }
